A trigger can be wired to the user activity hook, but once wired there is no way to pause it. Start only announces that the trigger started. Disposing a trigger also does nothing, so a disposed trigger stays subscribed to the global hook and keeps reacting to keystrokes and mouse moves. Key presses never reach a trigger at all.

The wanted outcome is a real start/stop lifecycle:
- A stopped trigger ignores hook activity.
- Listeners learn when a trigger stops.
- Derived triggers can reset their own state when they stop or start.
- Disposal detaches the trigger from the hook and drops its listeners.
- Key presses are forwarded like the other hook events.

Today the base class builds three delegates in its constructor, for key down, key up and mouse activity. The Hook setter subscribes those three plus a fourth field, m_hKeyPress, to the hook. Each private handler forwards straight to the abstract OnKeyDown, OnKeyUp or OnMouseActivity. Start does exactly one thing: it raises Started. Dispose(bool) is an empty virtual method, and the finalizer calls it with false.

Several gaps follow from this.

The first is m_hKeyPress. It is declared and used in both branches of the Hook setter, but nothing ever assigns it. The setter therefore runs m_oHook.KeyPress += null. With an ordinary event accessor that is a no-op, and the hook's accessors are probably ordinary. The trigger never sees a KeyPress, even though the setter looks as if it wires one up.

The second is that a trigger has no way to be paused. Start exists and raises Started, but nothing ever marks a trigger as not started. The handlers forward every event unconditionally. The only way to silence a trigger is to set Hook to null, which throws away the wiring the manager set up.

The third is disposal. The class implements IDisposable, but Dispose(true) leaves the three delegates subscribed to the hook. The hook is a long-lived, process-wide object, so it keeps the trigger reachable. A "disposed" trigger keeps calling OnKeyDown and may keep raising Show or Hide into whatever listeners it still holds.

I want one coherent lifecycle instead.

A new volatile flag, m_bStopped, defaults to false. That default matters: every trigger that works today without anyone calling Start must keep working exactly as it does. I considered making triggers inert until Start is called. That would silently break any path where the manager assigns Hook and relies on events flowing before or without Start. So the default stays "processing", and Stop is the only thing that switches it off.

Start clears the flag and then raises Started exactly as before. It still raises Started on every call, even if the trigger was never stopped, because current listeners may count on that.

Stop is new:
- It returns early if the trigger is already stopped, so the Stopped event never fires twice in a row.
- Otherwise it sets the flag, gives the derived class a chance to react, and raises a new Stopped event.
- That event is written in the same synchronized add/remove style as the other events, so the manager or the UI can follow the state.
A read-only IsStopped property exposes the flag. It is marked XmlIgnore like Hook, so it never leaks into the serialized trigger settings. XmlSerializer skips get-only properties anyway, but the attribute states the intent and guards against a setter being added later.

I gate inside the four hook_ handlers rather than unsubscribing from the hook in Stop. Unsubscribing would make Stop and the Hook setter fight over the same subscriptions, and Start would then have to know which hook to resubscribe to. Keeping the subscriptions and checking one boolean at the top of each handler is simpler. It also leaves the Hook property's meaning untouched: it still means "the hook that feeds this trigger". The flag is volatile because the hook callbacks and the Start or Stop call may well come from different threads. The gate is a single read, so no locking is needed.

Pausing creates a subtle problem for derived triggers. A trigger that tracks a key down and acts on the matching key up can be stopped between the two. The key up is then swallowed, and when the trigger is started again it still believes the key is held. So I add two protected virtual methods, OnStopped and OnStarted, with empty bodies. Stop calls OnStopped before raising Stopped. Start calls OnStarted before raising Started. Derived classes can drop partial input state there. Because they are virtual rather than abstract, the existing key-up and mouse-corner triggers compile unchanged.

For the same reason, OnKeyPress is a protected-to-public virtual with an empty body rather than another abstract member. I make it public to match the other On* methods. The constructor now creates m_hKeyPress from a new hook_keyPress handler. That handler follows the same pattern as the others: it ignores the event when stopped and otherwise forwards it to OnKeyPress. Once this is in place, the existing Hook setter code for KeyPress finally does what it appears to do, and the setter itself needs no change.

Disposal gets real managed clean-up in Dispose(bool), under the disposing branch:
- It records that it ran, so a second Dispose is harmless.
- It sets the stopped flag.
- It assigns Hook = null, which reuses the setter's existing unsubscribe branch to remove all four delegates from the hook.
- It nulls every event backing field, so the trigger no longer holds the manager or UI listeners either.
The finalizer path, disposing == false, touches none of this. Managed objects must not be touched from a finalizer, and the existing comments there already describe that pattern. Dispose deliberately does not raise Stopped or call OnStopped. Raising events from disposal tends to surprise listeners, and a derived class that needs clean-up already overrides Dispose(bool). If it calls the base, the base now unhooks for it. After disposal IsStopped reports true, which is the honest answer.

Some edge cases I am not handling:
- Start after Dispose clears the flag and raises Started into an empty listener list. With Hook already null, nothing flows, so no special guard is needed.
- Setting Hook after Stop subscribes normally, but the handlers still ignore events until Start.
- A subclass that overrides Dispose(bool) without calling the base keeps today's behaviour. That is its own responsibility.

Two example inputs make the difference concrete.

Take a trigger whose Hook is set, with a listener on Show.
- The user types "a". Today the hook's KeyPress never reaches the trigger, because the delegate it subscribed was null. With the new lines, hook_keyPress runs and calls OnKeyPress with KeyChar 'a'. The base implementation does nothing, so no derived trigger changes behaviour, but one can now override it.
- The manager calls Dispose and the user then presses a key. Today the hook still invokes the trigger's key-down delegate, so OnKeyDown runs and may call DoShowExpose, which raises Show into the still-attached listener. With the new lines, Dispose has set Hook to null and removed all four delegates, and ShowEvent is null. Nothing runs.

A third case covers Stop on its own. A trigger is stopped, and a mouse move arrives. Today Stop does not exist. With the new lines, hook_mouseAction sees m_bStopped true and returns without calling OnMouseActivity. After Start, m_bStopped is false, OnStarted has run, Started has fired, and the next mouse move reaches OnMouseActivity again.

Tests should pin down:
- A fresh trigger forwards key down, key up, mouse and key press events without Start being called.
- After Stop none of the four reach the derived class, and Stopped fires exactly once even if Stop is called twice.
- Start raises Started on every call and re-enables forwarding.
- OnStopped and OnStarted run before their events.
- After Dispose, raising events on the former hook no longer reaches the trigger, and IsStopped is true.
- A second Dispose call is harmless.

@@ -34,6 +34,14 @@
         /// Member variable for Hooks property.
         /// </summary>
         private UserActivityHook m_oHook;
+        /// <summary>
+        /// Member variable for IsStopped property.
+        /// </summary>
+        private volatile bool m_bStopped;
+        /// <summary>
+        /// Indicates whether the managed clean-up of <see cref="Dispose(bool)"/> has already run.
+        /// </summary>
+        private bool m_bDisposed;
         #endregion member variables
 
         #region abstract methods
@@ -72,6 +80,36 @@
         public abstract System.Windows.Controls.Control GetConfigurationControl();
 
         #endregion abstract methods
+
+        #region overridable methods
+
+        /// <summary>
+        /// Translates the keyboard character activity to state and propery changes.
+        /// The default implementation ignores key presses.
+        /// </summary>
+        /// <param name="args">Key press event arguments.</param>
+        public virtual void OnKeyPress(KeyPressEventArgs args)
+        {
+        }
+
+        /// <summary>
+        /// Called when the trigger is started, before the <see cref="Started"/> event is raised.
+        /// Derived classes can reset their input tracking state here.
+        /// </summary>
+        protected virtual void OnStarted()
+        {
+        }
+
+        /// <summary>
+        /// Called when the trigger is stopped, before the <see cref="Stopped"/> event is raised.
+        /// Derived classes can drop partially tracked input here, since the hook
+        /// activity that would complete it is ignored while the trigger is stopped.
+        /// </summary>
+        protected virtual void OnStopped()
+        {
+        }
+
+        #endregion overridable methods
 
         #region properties
 
@@ -110,6 +148,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this trigger is stopped.
+        /// A stopped trigger ignores all activity reported by its <see cref="Hook"/>.
+        /// A trigger processes activity until <see cref="Stop"/> is called and
+        /// is always stopped once it has been disposed.
+        /// </summary>
+        /// <value><c>true</c> if this trigger is stopped; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool IsStopped
+        {
+            get
+            {
+                return m_bStopped;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="ExposeState"/> for the <see cref="TriggerManager"/>.
         /// </summary>
         /// <value>The state of the expose.</value>
@@ -249,6 +303,26 @@
         /// </summary>
         private System.EventHandler StartedEvent;
         /// <summary>
+        /// Occurs when the <see cref="TriggerBase"/> has been stopped.
+        /// </summary>
+        public event System.EventHandler Stopped
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.StoppedEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.StoppedEvent -= value;
+            }
+        }
+        /// <summary>
+        /// StoppedEvent event.
+        /// </summary>
+        private System.EventHandler StoppedEvent;
+        /// <summary>
         /// Occurs when [focus number].
         /// </summary>
         public event System.EventHandler<NumberEventArgs> FocusNumber
@@ -293,10 +367,14 @@
         #region methods
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance, so that it processes the activity reported by its hook.
+        /// The <see cref="Started"/> event is raised on every call.
         /// </summary>
         public void Start()
         {
+            m_bStopped = false;
+            // Let the derived class reset its state before anyone is notified
+            this.OnStarted();
             // Notify the listeners that this trigger was started
             if (this.StartedEvent != null)
             {
@@ -305,12 +383,34 @@
         }
 
         /// <summary>
+        /// Stops this instance, so that it ignores the activity reported by its hook
+        /// until <see cref="Start"/> is called again. Stopping an already stopped
+        /// trigger does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (m_bStopped)
+            {
+                return;
+            }
+            m_bStopped = true;
+            // Give the derived class a chance to drop partially tracked input
+            this.OnStopped();
+            // Notify the listeners that this trigger was stopped
+            if (this.StoppedEvent != null)
+            {
+                this.StoppedEvent(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TriggerBase"/> class.
         /// </summary>
         protected TriggerBase()
         {
             m_hKeyDown = new KeyEventHandler(hook_keyDown);
             m_hKeyUp = new KeyEventHandler(hook_keyUp);
+            m_hKeyPress = new KeyPressEventHandler(hook_keyPress);
             m_hMouseAction = new MouseEventHandler(hook_mouseAction);
         }
 
@@ -323,6 +423,11 @@
         /// <param name="args">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void hook_keyDown(object sender, KeyEventArgs args)
         {
+            // Ignore keyboard activity while the trigger is stopped.
+            if (m_bStopped)
+            {
+                return;
+            }
             // Process the key event in the derived class.
             this.OnKeyDown(args);
         }
@@ -334,6 +439,11 @@
         /// <param name="args">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void hook_keyUp(object sender, KeyEventArgs args)
         {
+            // Ignore keyboard activity while the trigger is stopped.
+            if (m_bStopped)
+            {
+                return;
+            }
             // Process the key event in the derived class.
             this.OnKeyUp(args);
         }
@@ -345,8 +455,29 @@
         /// <param name="args">The <see cref="System.Windows.Forms.MouseEventArgs"/> instance containing the event data.</param>
         private void hook_mouseAction(object sender, MouseEventArgs args)
         {
+            // Ignore mouse activity while the trigger is stopped.
+            if (m_bStopped)
+            {
+                return;
+            }
             // Process the mouse event in the derived class.
             this.OnMouseActivity(args);
+        }
+
+        /// <summary>
+        /// Hooks the key press.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="System.Windows.Forms.KeyPressEventArgs"/> instance containing the event data.</param>
+        private void hook_keyPress(object sender, KeyPressEventArgs args)
+        {
+            // Ignore keyboard activity while the trigger is stopped.
+            if (m_bStopped)
+            {
+                return;
+            }
+            // Process the key press in the derived class.
+            this.OnKeyPress(args);
         }
 
         /// <summary>
@@ -462,6 +593,23 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing && !m_bDisposed)
+            {
+                m_bDisposed = true;
+                // Stop reacting to activity and release the hook subscriptions,
+                // so that the hook no longer keeps this trigger alive.
+                m_bStopped = true;
+                this.Hook = null;
+                // Drop the listeners so that this trigger no longer keeps them alive.
+                this.ShowEvent = null;
+                this.HideEvent = null;
+                this.ShowNumbersEvent = null;
+                this.HideNumbersEvent = null;
+                this.StartedEvent = null;
+                this.StoppedEvent = null;
+                this.FocusNumberEvent = null;
+                this.SelectNumberEvent = null;
+            }
         }
 
         /// <summary>
